Every source property change that a SeriesLayer mirrors, and every overlay value it writes, costs more than the work requires. The same property name is looked up two or three times in one table to answer one question, and each write creates short-lived objects even when nothing is nested or postponed. Charts with active layers take this path repeatedly while they animate or rebind. Make copying and overlay writes cheaper, with no repeated lookups and no throwaway allocations on an ordinary immediate write. Values written, the protection against copying back, and postponed writes must behave exactly as now.

The path that matters starts in TryCopy, which handles one property of the source at a time, and ends in ApplySeriesValue, which writes an overlay value onto a series. Both run once per property change or per overlay, so a small fixed cost in them is multiplied by the number of properties that change. I read these methods for work that does not contribute to the result, and I find two kinds: heap objects that are dropped almost at once, and dictionary lookups that repeat one just made.

The largest waste is in the bookkeeping for writes in progress. StartIsApplying creates a Stack of bool for the property name if there is none, then pushes true. StopIsApplying pops, and removes the key once the stack is empty. Since most writes are not nested, the stack lives for exactly one SetValue call. Each such write therefore allocates a Stack object and, on its first push, the array behind it, and both are garbage when the write returns.

The stack never holds anything but true, because StartIsApplying is the only place that pushes and it always pushes true. The Peek in IsApplyingValue can therefore never return false for a non-empty stack. The only information in the structure is its depth, so an int per name carries the same meaning. I change the value type of _skippingProperties to int and still remove the key when the last write ends, which keeps the rule that a present key means a write is in progress.

Take an ordinary write to a property named Brush. Today StartIsApplying does a ContainsKey, an Add and an indexer read, and StopIsApplying does a ContainsKey, two indexer reads and a Remove. That is seven dictionary operations and two heap objects. With a count, the start is a TryGetValue and a store of 1, and the stop is a TryGetValue that finds 1 and a Remove. That is four operations and no object per write, because an int is stored directly in the dictionary entry.

Nesting has to survive this, since a property can be bracketed twice. For two starts and two stops on Brush, the present stack has one item, then two, then one, and then the key goes. The count goes 1, 2, 1, and then the key goes. IsApplyingValue answers true between the first start and the last stop in both versions. A stop without a start still finds no key and does nothing, so the count can never fall below one while the key exists.

IsApplyingValue is also asked for every property that arrives in TryCopy, and in most of those calls nothing is being written. I test the Count of the dictionary first, so the idle case does not even hash the name. When something is in progress, ContainsKey gives the full answer, because no entry with a depth of zero is ever kept.

The second allocation is less obvious. ApplySeriesValue contains a lambda that captures series, dp and value, which are its parameters. C# creates the object that holds captured parameters when the method is entered, not when the lambda is reached. So an immediate write, which never uses the lambda, still pays for that object. The delegate itself is created only on the deferred branch.

The remedy is to put the lambda in a method that is called only when a write has to wait. DeferSeriesValue holds the capture, and SetSeriesValue holds the three statements that bracket SetValue, so both routes share one sequence. The deferred action still calls StartIsApplying when it runs, not when it is queued, which matters because a mark set early would hide unrelated changes in the meantime. It is also still queued under dp.Name.

The third allocation is the string built from "Actual" and dp.Name to ask whether the counterpart property is updating. It is built on every write for which the first IsUpdatingProperty call says no, which is the usual case. I keep the built names in a small dictionary on the layer. It gets one entry per property the layer writes this way, so its size is limited by the properties of a series. I prefer an instance table to a static one, because charts may live on different UI threads and a shared Dictionary would then need locking.

The remaining edits replace ContainsKey followed by the indexer with TryGetValue. In ResolveSourceValue, an active source overlay on Brush costs three lookups in _knownSourceOverlays today: the test, the argument to Contains, and the read of UnderlyingValue. It becomes one, and the returned object is the same UnderlyingValue. If the overlay exists but is not active, two lookups become one and the method still falls through to Source.GetValue.

CheckOverlay and CheckSourceOverlay follow the same pattern, each with three lookups for a property that has an overlay. I hold the overlay found by the first lookup and use it for both ResolveAlternateCurrentValue and ResolveValue. This would differ only if the table changed while the alternate value is being read, and that step probably only reads properties. The temporary assignment of Source and its reset stay where they are, as does the restart from ResolveSourceValue when a write is already in progress.

In TryCopy the test on _knownCurrentValueOverlays becomes a single TryGetValue, with _isActive checked first so that an inactive layer skips the lookup. Both conditions are still required, so the dependent overlays are recomputed in the same cases as before. For a property with no dependents this is one lookup either way; for one that has them, two become one.

I considered merging the overlay tables so that one lookup would serve every question, but they are keyed by different roles, and keeping a merged record in step would add risk for little gain. I also leave a throwing SetValue alone: today the in-progress mark stays set in that case, and it still does. Adding a finally block would change behaviour, which is a separate decision. The signatures of StartIsApplying and StopIsApplying stay as they are, and the layer manager depends on ZIndexPropertyName, PropertyChanged and SeriesLayerCollection, none of which I touch.

Tests should pin the behaviour rather than the speed. One should start twice and stop twice on a name and check that a change to it is held back from the clone until the outer stop. One should stop without a start and check that a later copy still works. One should write an overlay while the series reports the property, and separately its Actual counterpart, as updating, and check that only the last queued value is set when the queue runs. A last one should activate a source overlay and check that the clone still receives the value based on UnderlyingValue. An allocation count over many immediate writes would be a useful extra check.

@@ -5,7 +5,7 @@
  * to the changed property, and writes the result to the clone. Always-applied overlays are pushed
  * onto the clone at once, and onto the source only after the clone first renders valid; Deactivate
  * removes them and restores source values from each overlay's UnderlyingValue. A per-name nesting
- * stack keeps values the layer writes itself from being copied back, and writes to properties a
+ * count keeps values the layer writes itself from being copied back, and writes to properties a
  * series is mid-update on are queued to run later.
  */
 using System;
@@ -90,11 +90,16 @@
 		/// </summary>
 		private Dictionary<string, Action> _deferredActions = new Dictionary<string, Action>();
 		/// <summary>
-		/// Nesting depth of writes this layer is making, per property name: StartIsApplying pushes,
-		/// StopIsApplying pops, and a key is removed once its stack is empty, so a present key
-		/// means a write is in progress.
-		/// </summary>
-		private Dictionary<string, Stack<bool>> _skippingProperties = new Dictionary<string, Stack<bool>>();
+		/// Nesting depth of writes this layer is making, per property name: StartIsApplying adds
+		/// one, StopIsApplying takes one away, and a key is removed rather than kept at zero, so a
+		/// present key means a write is in progress.
+		/// </summary>
+		private Dictionary<string, int> _skippingProperties = new Dictionary<string, int>();
+		/// <summary>
+		/// Names of the Actual counterparts of properties this layer has written, keyed by property
+		/// name, so that ApplySeriesValue does not build the same string again for every write.
+		/// </summary>
+		private Dictionary<string, string> _actualPropertyNames = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Gets or sets the Source Series of this SeriesLayer.
@@ -356,9 +361,10 @@
 		{
 			if (dp == null) { return null; }
 			if (Source == null) { return null; }
-			if (_knownSourceOverlays.ContainsKey(dp.Name) && _sourceActiveOverlays.Contains(_knownSourceOverlays[dp.Name]))
-			{
-				return _knownSourceOverlays[dp.Name].UnderlyingValue;
+			SeriesLayerPropertyOverlay overlay;
+			if (_knownSourceOverlays.TryGetValue(dp.Name, out overlay) && _sourceActiveOverlays.Contains(overlay))
+			{
+				return overlay.UnderlyingValue;
 			}
 			return Source.GetValue(dp);
 		}
@@ -421,19 +427,46 @@
 			// bracketed by StartIsApplying and StopIsApplying, so the PropertyUpdated it raises on
 			// a source reaches TryCopy with IsApplyingValue true and is not copied to the clone.
 			if (series.IsUpdatingProperty(dp.Name) ||
-				series.IsUpdatingProperty("Actual" + dp.Name))
-			{
-				DeferredUpdate(dp.Name, () =>
-				{
-					StartIsApplying(series, dp);
-					series.SetValue(dp, value);
-					StopIsApplying(series, dp);
-				});
+				series.IsUpdatingProperty(GetActualPropertyName(dp.Name)))
+			{
+				DeferSeriesValue(series, dp, value);
 				return;
 			}
+			SetSeriesValue(series, dp, value);
+		}
+
+		/// <summary>
+		/// Queues the write under the property name. This is separate from ApplySeriesValue because
+		/// the object holding the captured parameters is allocated on entry to the method that
+		/// contains the lambda, and immediate writes should not pay for it.
+		/// </summary>
+		private void DeferSeriesValue(Series series, DependencyProperty dp, object value)
+		{
+			DeferredUpdate(dp.Name, () =>
+			{
+				SetSeriesValue(series, dp, value);
+			});
+		}
+
+		/// <summary>
+		/// Sets the value at once, marking the property as being written by this layer meanwhile.
+		/// </summary>
+		private void SetSeriesValue(Series series, DependencyProperty dp, object value)
+		{
 			StartIsApplying(series, dp);
 			series.SetValue(dp, value);
 			StopIsApplying(series, dp);
+		}
+
+		private string GetActualPropertyName(string propertyName)
+		{
+			string actualName;
+			if (!_actualPropertyNames.TryGetValue(propertyName, out actualName))
+			{
+				actualName = "Actual" + propertyName;
+				_actualPropertyNames.Add(propertyName, actualName);
+			}
+			return actualName;
 		}
 
 		internal IExecutionContext ExecutionContext { get; set; }
@@ -479,23 +512,25 @@
 		internal void StartIsApplying(Series series, DependencyProperty dp)
 		{
 			string key = dp.Name;
-			if (!_skippingProperties.ContainsKey(key))
-			{
-				_skippingProperties.Add(key, new Stack<bool>());
-			}
-			// Pushes nest, so a property bracketed twice (TryCopy wraps ApplySeriesValue in its
-			// own Start and Stop) stays marked until the outer Stop.
-			_skippingProperties[key].Push(true);
+			// Writes nest, so a property bracketed twice (TryCopy wraps ApplySeriesValue in its
+			// own Start and Stop) stays marked until the outer Stop. A missing key reads as 0.
+			int depth;
+			_skippingProperties.TryGetValue(key, out depth);
+			_skippingProperties[key] = depth + 1;
 		}
 
 		internal void StopIsApplying(Series series, DependencyProperty dp)
 		{
 			string key = dp.Name;
+			int depth;
 			// A Stop with no matching Start is ignored.
-			if (_skippingProperties.ContainsKey(key))
-			{
-				_skippingProperties[key].Pop();
-				if (_skippingProperties[key].Count == 0)
+			if (_skippingProperties.TryGetValue(key, out depth))
+			{
+				if (depth > 1)
+				{
+					_skippingProperties[key] = depth - 1;
+				}
+				else
 				{
 					_skippingProperties.Remove(key);
 				}
@@ -508,12 +543,8 @@
 		/// </summary>
 		private bool IsApplyingValue(Series series, DependencyProperty dp)
 		{
-			if (_skippingProperties.ContainsKey(dp.Name) &&
-				_skippingProperties[dp.Name].Count > 0 && _skippingProperties[dp.Name].Peek())
-			{
-				return true;
-			}
-			return false;
+			// Usually no write is in progress, and the count answers that without hashing the name.
+			return _skippingProperties.Count > 0 && _skippingProperties.ContainsKey(dp.Name);
 		}
 
 		private object GetOverlayValue(SeriesLayerPropertyOverlay overlay, object currentValue, object alternateCurrentValue, Series seriesContext)
@@ -783,9 +814,9 @@
 
 			// CurrentValue Overlaps
 
-			if (_knownCurrentValueOverlays.ContainsKey(p.Name) && _isActive)
-			{
-				List<SeriesLayerPropertyOverlay> overlays = _knownCurrentValueOverlays[p.Name];
+			List<SeriesLayerPropertyOverlay> overlays;
+			if (_isActive && _knownCurrentValueOverlays.TryGetValue(p.Name, out overlays))
+			{
 				foreach (SeriesLayerPropertyOverlay slpo in overlays)
 				{
 					if (slpo.CurrentValuePropertyName != null)
@@ -858,7 +889,8 @@
 		/// </summary>
 		private object CheckOverlay(Series series, Series other, DependencyProperty p, [SwiftMutableParameter] object value)
 		{
-			if (_knownOverlays.ContainsKey(p.Name))
+			SeriesLayerPropertyOverlay overlay;
+			if (_knownOverlays.TryGetValue(p.Name, out overlay))
 			{
 				bool set = false;
 				if (Source == null)
@@ -866,9 +898,8 @@
 					Source = series;
 					set = true;
 				}
-				SeriesLayerPropertyOverlay currentValueOverlay = _knownOverlays[p.Name];
-				object currentValue = ResolveAlternateCurrentValue(value, currentValueOverlay, series);
-				value = _knownOverlays[p.Name].ResolveValue(value, currentValue, series);
+				object currentValue = ResolveAlternateCurrentValue(value, overlay, series);
+				value = overlay.ResolveValue(value, currentValue, series);
 				if (set) { Source = null; }
 			}
 
@@ -882,7 +913,8 @@
 		/// </summary>
 		private object CheckSourceOverlay(Series series, Series other, DependencyProperty p, [SwiftMutableParameter] object value)
 		{
-			if (_isActive && _knownSourceOverlays.ContainsKey(p.Name))
+			SeriesLayerPropertyOverlay overlay;
+			if (_isActive && _knownSourceOverlays.TryGetValue(p.Name, out overlay))
 			{
 				bool set = false;
 				if (Source == null)
@@ -894,8 +926,8 @@
 				{
 					value = ResolveSourceValue(p);
 				}
-				object currentValue = ResolveAlternateCurrentValue(value, _knownSourceOverlays[p.Name], series);
-				value = _knownSourceOverlays[p.Name].ResolveValue(value, currentValue, series);
+				object currentValue = ResolveAlternateCurrentValue(value, overlay, series);
+				value = overlay.ResolveValue(value, currentValue, series);
 				if (set) { Source = null; }
 			}
 
